Enumerating a TwitterEntities object is slower than it should be. The status converter walks the entities of every tweet it renders, and the profile description is walked the same way. Each pass builds a chain of LINQ iterators, sorts everything in descending order into one buffer, then copies it into a second buffer to reverse it. All that for what is usually a handful of entities. The enumeration should allocate and copy far less. The order must stay exactly as it is today, including the documented rule that entities sharing a start index come last-listed first.

Today GetEnumerator casts HashTags to TwitterEntity and concatenates Mentions, Urls and Media onto it. It then calls OrderByDescending on Indices[0] and Reverse, and hands back the enumerator of that chain. OrderByDescending buffers every element, builds a separate key array and sorts an index map. Reverse then buffers the sorted output a second time so it can walk it backwards. On top of that come the Cast and three Concat iterator objects, the key-selector delegate, and an interface call to Indices[0] for every key. Converters run this for every tweet shown, so the cost repeats for every item in a timeline.

Each step of the present chain has a reason. OrderByDescending is a stable sort, so entities with equal start keep their listing order. Reverse then turns the descending sequence into an ascending one and flips those ties. The result is ascending by start, with equal starts in reverse listing order. That matches the class comment about several media sharing one link. Any replacement must reproduce this exactly, because the renderer probably depends on it when it splices text around the entities.

My plan is to count the four lists up front and allocate one array of entities, plus a parallel int array holding each entity's start. I fill them in a single pass, doing an insertion sort while copying. Each new entity shifts earlier entries one slot to the right as long as their start is greater than or equal to its own. Because the comparison includes equality, a later-listed entity lands in front of earlier-listed ones with the same start. That is precisely today's tie rule, with no reversal step. The sorted array's own enumerator is returned, so there is one allocation for the items and one for the keys, and no delegate or iterator chain.

I considered Array.Sort with a comparison, but it is not stable. Keeping the tie rule would then need a position tie-breaker folded into the key, which is more code and more allocation for nothing. Insertion sort is quadratic in theory, but entity counts per text are tiny. It also beats a general sort on small inputs and keeps stability for free. Caching the start in the parallel array means Indices[0] is read once per entity instead of on every comparison.

The four lists have different element types, and IList<TwitterHashTag> is not an IList<TwitterEntity>. The copy helper is therefore generic, constrained to TwitterEntity, and returns the new fill count so the calls can chain. When all four lists are empty I return the empty enumerable's enumerator and allocate no arrays. That case is common for tweets without entities and for the default objects that TwitterUserEntities creates.

Take a hashtag starting at 10, then a url at 0, then two media m1 and m2 both at 20. The current code concatenates them as hashtag, url, m1, m2. The stable descending sort gives m1, m2, hashtag, url, and the reverse yields url, hashtag, m2, m1. With the new lines the hashtag goes in first. The url shifts it right because 10 is at least 0, giving url, hashtag. m1 stops behind the hashtag because 10 is less than 20. m2 shifts m1 right because 20 is at least 20. The result is url, hashtag, m2, m1, the same sequence. An object with all lists empty yields nothing in both versions.

One subtle difference: the lists are now read when GetEnumerator is called rather than on the first MoveNext. Under foreach these happen back to back, so callers see the same items. An entity with a null Indices list still throws a NullReferenceException, now at the call instead of the first step. The System.Linq import stays, because Enumerable.Empty is still used. The class comment gains a sentence saying the order is built in one small stable pass, so a future change does not swap in an unstable sort.

A test should pin down the tie rule with at least two media sharing a start index, mixed with entities of other kinds before and after them. It should also check an entity starting at 0, a single entity, and an all-empty object. Comparing against the old LINQ expression on random inputs would cover the rest.

@@ -17,6 +17,8 @@
     /// The entities of a text. Enumerating gives all kinds together in the order they appear in
     /// the text; entities that start at the same index (several media share one link) come last
     /// listed first. JsonObject keeps it read as an object, not as a list.
+    /// The order is built in one stable insertion pass over a single array, since entities are
+    /// few and this is walked for every rendered text; keep it stable if it is ever changed.
     /// </summary>
     [JsonObject]
     public class TwitterEntities : IEnumerable<TwitterEntity>
@@ -33,8 +35,45 @@
 
         public IEnumerator<TwitterEntity> GetEnumerator()
         {
-            var all = HashTags.Cast<TwitterEntity>().Concat(Mentions).Concat(Urls).Concat(Media);
-            return all.OrderByDescending(x => x.Indices[0]).Reverse().GetEnumerator();
+            int count = HashTags.Count + Mentions.Count + Urls.Count + Media.Count;
+            if (count == 0)
+            {
+                return Enumerable.Empty<TwitterEntity>().GetEnumerator();
+            }
+
+            var entities = new TwitterEntity[count];
+            var starts = new int[count];
+            int filled = 0;
+            filled = InsertSorted(HashTags, entities, starts, filled);
+            filled = InsertSorted(Mentions, entities, starts, filled);
+            filled = InsertSorted(Urls, entities, starts, filled);
+            InsertSorted(Media, entities, starts, filled);
+            return ((IEnumerable<TwitterEntity>)entities).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Inserts the entities of source into the sorted prefix of entities, ascending by start.
+        /// An entity goes before any already placed with the same start, so ties come last
+        /// listed first. Returns the new length of the sorted prefix.
+        /// </summary>
+        private static int InsertSorted<T>(IList<T> source, TwitterEntity[] entities, int[] starts, int filled) where T : TwitterEntity
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                var entity = source[i];
+                int start = entity.Indices[0];
+                int j = filled;
+                while (j > 0 && starts[j - 1] >= start)
+                {
+                    entities[j] = entities[j - 1];
+                    starts[j] = starts[j - 1];
+                    j--;
+                }
+                entities[j] = entity;
+                starts[j] = start;
+                filled++;
+            }
+            return filled;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
